The receive tests cut frames at only a few fixed places, and every manager test gets its replies written in one piece. So nobody checks that a frame cut at any other byte, such as between a length and an id or across the boundary of two frames, still comes out whole. Nobody checks that a reply reaching the manager over many small reads still ends a forced wait exactly once. I want coverage where frames reach both the single link and the manager in small pieces of chosen sizes, down to one byte at a time, with the existing checks unchanged.

Frames_SplitOrMerged_ComeOutOnceInOrder_OnTheFollowingUpdate covers receive-side reassembly today. It writes four frames, 38 bytes in all, in four writes cut at 3, 17 and 22, with an 80 ms sleep between writes. Those three cuts land inside a length field, inside the second frame and inside the third. That is a good sample, but only a sample. No cut falls exactly between a length field and its id, and none falls a byte before a frame ends. Whether the link keeps its place at those points goes unchecked.

There is a second, quieter gap. The peer sockets come from Accept, and nothing there sets NoDelay. With Nagle's algorithm on, several small writes made close together can be merged into one segment. The sleeps in the existing test make merging unlikely, but nothing forbids it. If I want to be sure the link sees separate reads, the writing side should disable Nagle.

On the manager side, Echo reads the 8-byte head, then reads the body and writes the whole reply in one Write call. The forced-wait tests therefore only show that "reply arrived" is raised once when the reply comes in a single piece. The manager raises that event before it forwards the message, and the existing test pins that ordering. A reply that arrives over many reads is the case where a careless implementation could act on a partial frame or act twice, and that case is untested.

I want one small reusable piece of test machinery: a way to write a byte array to a peer in pieces of a given size. It should turn NoDelay on for that peer and sleep briefly after each piece, so the receive thread gets a chance to read each piece separately. WriteInPieces takes the peer, the data and the piece size. It loops in steps of pieceSize and writes Math.Min(pieceSize, data.Length - offset) bytes each time, so the last piece may be short. A 2 ms pause per piece keeps a 16-byte reply written one byte at a time well inside WaitFor's five-second wall-clock limit.

Echo gains an optional pieceSize parameter that defaults to 0. At 0 it writes the reply in one call, exactly as now. Any positive size hands the reply to WriteInPieces instead. Because the parameter is optional, every existing call such as Echo(ls) or Echo(gs) still compiles and behaves the same, and the manager echo test keeps its single-write replies. I considered a separate EchoInPieces helper, but that would copy the head and body reading. A default parameter keeps one place that knows the echo format of id plus 100000.

For the single link, I add a theory, Frames_WrittenInSmallPieces_ComeOutWhole. It takes piece sizes 1 and 5 and writes Frame(5, 50, 51, 52) followed by Frame(6). The first frame is 4 + 4 + 3 = 11 bytes, occupying bytes 0 to 10. The second is 8 bytes, occupying 11 to 18. With a piece size of 1, every possible cut point is exercised, including inside both length fields. With a piece size of 5, the cuts fall at 5, 10 and 15. The piece from 10 to 15 carries the last byte of the first frame and the whole length field of the second, and the cut at 15 sits exactly between that length and the id. That is one of the positions the current cuts never hit.

Like the existing test, the new one waits without pumping until _receiveDataQueue holds 2 entries. It then asserts that only "connected" has been raised, because messages wait for Update. After one Update it expects "connected", "msg 5 32-33-34", "msg 6 ". Bytes 50, 51 and 52 are 0x32, 0x33 and 0x34 in BitConverter.ToString's dashed hex. The empty body of frame 6 gives the trailing space, the same form the existing test uses for "msg 3 ". Under the present test set none of this is checked. Under the new one, a link that lost its place at a one-byte cut would either never reach a queue count of 2 or would deliver the wrong ids or bodies.

For the manager, I add a theory, Manager_ForcedWait_ReplyInPieces_RaisesOnce, with piece sizes 1 and 3. It starts from ConnectedManager, so connect events are already cleared. It sends 1201 with the default wait type, so "force send" is expected, and echoes in pieces from the game-server peer. The body is the StringValue for "pieces": a tag byte, a length byte and six characters, 8 bytes in all. The reply frame is therefore 16 bytes, which at a piece size of 1 means sixteen separate writes. The expected events are "force send", "reply arrived", "GS 101201 pieces", which is the same ordering the whole-reply test pins. The test then repeats the exchange on the login link with FORCE_WAITING and 1300, comparing Events().Skip(3) against "force send", "reply arrived", "LS 101300 login".

After both exchanges, the test steps the engine and TimeCountDownManager twenty times, which is 2 s of game time at 0.1 s per step. It then asserts that "wait ran out" never appeared. That shows the piecewise reply really stopped the countdown and did not merely overlap with it. The twenty-step figure matches the existing reply test, which already treats 2 s as comfortably past the one-second wait.

There are some edge cases in the helper itself. A piece size larger than the data produces one write of the whole array, which is harmless. A piece size of 0 would loop forever inside WriteInPieces, but Echo only calls it for positive sizes, and both theories pass positive constants. Setting NoDelay is done on the test's own peer and affects nothing else; Dispose closes that peer as before. Each InlineData row gets a fresh test instance, with its own listeners and a reset NetworkManager singleton, so the rows do not share links.

Nothing existing is loosened. The Frames_SplitOrMerged test keeps its fixed cuts and its 80 ms sleeps. The forced-wait tests keep their single-write echoes and exact event lists. No production code or wire format is touched.

@@ -127,6 +127,23 @@
         Assert.Equal(5, Events().Length);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void Frames_WrittenInSmallPieces_ComeOutWhole(int pieceSize)
+    {
+        NetworkSystem link = Connected(out TcpClient peer);
+        // The two frames are 11 and 8 bytes long. A piece size of 1 covers every cut point. With 5
+        // the cuts fall at 5, 10 and 15, so one piece carries the last byte of the first frame and
+        // the length of the second, and the next cut sits between that length and its id.
+        byte[] all = Frame(5, 50, 51, 52).Concat(Frame(6)).ToArray();
+        WriteInPieces(peer, all, pieceSize);
+        WaitFor(() => ((System.Collections.ICollection)Field(link, "_receiveDataQueue")).Count == 2, null);
+        Assert.Equal(new[] { "connected" }, Events());
+        link.Update();
+        Assert.Equal(new[] { "connected", "msg 5 32-33-34", "msg 6 " }, Events());
+    }
+
     [Fact]
     public void FrameLength_BelowFourOrBeyondBuffer_Disconnects()
     {
@@ -311,6 +328,32 @@
         Assert.Equal(new[] { "force send", "reply arrived", "LS 101300 l" }, Events().Skip(4));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Manager_ForcedWait_ReplyInPieces_RaisesOnce(int pieceSize)
+    {
+        NetworkManager nm = ConnectedManager(out TcpClient ls, out TcpClient gs);
+        nm.SendMsg(1201, new StringValue { Value = "pieces" });
+        // The 16-byte reply reaches the game link over many reads but is forwarded as one message,
+        // after a single reply-arrived event.
+        Echo(gs, pieceSize);
+        WaitFor(() => Events().Length == 3, nm.Update);
+        Assert.Equal(new[] { "force send", "reply arrived", "GS 101201 pieces" }, Events());
+        nm.SendMsgToLS(1300, new StringValue { Value = "login" }, NetworkManager.GameMsgWaitType.FORCE_WAITING);
+        Echo(ls, pieceSize);
+        WaitFor(() => Events().Length == 6, nm.Update);
+        Assert.Equal(new[] { "force send", "reply arrived", "LS 101300 login" }, Events().Skip(3));
+        for (int i = 0; i < 20; i++)
+        {
+            Engine.Step();
+            TimeCountDownManager.Instance.OnUpdate();
+        }
+        // Twenty steps (2 s) pass without the wait running out, so the piecewise replies stopped
+        // the countdown.
+        Assert.DoesNotContain("wait ran out", Events());
+    }
+
     [Fact]
     public void Manager_CloseLSNetwork_ThenClose_CloseTheLinks()
     {
@@ -468,6 +511,18 @@
         return BitConverter.GetBytes(4 + body.Length).Concat(BitConverter.GetBytes(msgId)).Concat(body).ToArray();
     }
 
+    private static void WriteInPieces(TcpClient peer, byte[] data, int pieceSize)
+    {
+        // NoDelay stops Nagle's algorithm from merging the small writes back into one segment, and
+        // the pause gives the receive thread a chance to read each piece on its own.
+        peer.NoDelay = true;
+        for (int offset = 0; offset < data.Length; offset += pieceSize)
+        {
+            peer.GetStream().Write(data, offset, Math.Min(pieceSize, data.Length - offset));
+            Thread.Sleep(2);
+        }
+    }
+
     private static byte[] ReadExactly(TcpClient peer, int count)
     {
         byte[] data = new byte[count];
@@ -482,12 +537,21 @@
         return data;
     }
 
-    private static void Echo(TcpClient peer)
+    private static void Echo(TcpClient peer, int pieceSize = 0)
     {
         byte[] head = ReadExactly(peer, 8);
         // The length field counts the 4-byte id, so the body is the length minus 4.
         byte[] body = ReadExactly(peer, BitConverter.ToInt32(head, 0) - 4);
         byte[] reply = Frame(BitConverter.ToInt32(head, 4) + 100000, body);
-        peer.GetStream().Write(reply, 0, reply.Length);
+        // A piece size of 0 writes the reply in one call; any other size splits it into pieces of
+        // that many bytes so the link must rebuild the frame across reads.
+        if (pieceSize > 0)
+        {
+            WriteInPieces(peer, reply, pieceSize);
+        }
+        else
+        {
+            peer.GetStream().Write(reply, 0, reply.Length);
+        }
     }
 }
